When a test fails inside the shared test support, the failure rarely says why. A picker opened with no prepared answer only reports an empty queue. Waiting for a window that never opens does not say which window, or what the application showed instead. A failing system tool gives its name and glued output, and can hang if it writes many errors.

These failures should name what was asked for, what was missing and what the application or tool said. A tool that cannot start should fail with InvalidOperationException, keeping the system error inside. Passing tests must behave as now.

The support code stands between every test and the real application, so when something goes wrong there, its message is the first thing anyone reads. Today three separate spots give a message that describes the mechanism and not the situation. I want each of them to state what was requested and what was available, without altering what a passing test gets.

The four pickers in DialogosDePrueba call Dequeue directly on Archivos, Varios, Carpetas and Guardados. If the application opens one more picker than the test prepared, Dequeue throws an InvalidOperationException whose text only says that the queue is empty. Nothing says which of the four queues it was, although each method receives a titulo that would identify the request at once.

Take a test that prepares nothing in Guardados while the application asks for a destination with the title "Guardar como" and the suggested name "datos.zip". Under the present lines the result is the bare empty-queue exception. Under the new ones the message says that the application opened the selector «Guardar como (datos.zip)» and that no prepared answer was left in DialogosDePrueba.Guardados, followed by a summary of the messages shown so far.

That summary matters because an unexpected picker, or a missing window, is often a consequence of an earlier error the application already announced. The Mensajes list holds exactly that, as title and text pairs, but a failing test does not print it. I put the wording in one property, ResumenDeMensajes, so the pickers and the window wait can share it. With an empty list it says plainly that nothing was shown, which is itself useful information.

An obvious alternative is to answer null when a queue is empty, as PedirContrasenaAsync does when Contrasenas has nothing left. I reject it for the pickers: null there would read as the user cancelling, and a test that forgot to prepare an answer could carry on quietly and fail later, or not at all. The strictness is right and only the explanation is poor. A password without a prepared answer keeps counting as cancelled, and I say so in the class comment so the difference looks deliberate.

I keep InvalidOperationException for the empty queue, since that is what Dequeue throws, and it is still thrown during the call itself and not stored in the returned task. If the view model catches that type somewhere, it will probably treat it the same way as before, only with a better text. A prepared null still has to come back as a null answer, which is why the helper decides on the result of TryDequeue and not on the value.

VentanaAbiertaAsync has a similar gap. It waits through VentanaPrincipalTests.Esperar and then takes the last owned window of type T. Esperar only receives a condition, so whatever it reports when it gives up cannot include the window type or the windows that are open. I am assuming that it gives up by throwing, which still has to be checked; if it simply returned, the following Last would fail as it does now.

I wrap the wait and rethrow with the name of T, the types of the windows that are open over the main one, and the message summary, keeping the original exception inside. The filter on the catch is important: it applies only while no window of type T is there. If the wait fails for another reason although the window did open, that exception passes through untouched, so no failure is swallowed and none is blamed on a missing window.

Muestras.Ejecutar has two weaknesses. Its message is the program name plus both output streams joined without a separator, with no arguments, folder or exit code. Suppose 7zz runs in /tmp/datos with the arguments a, x.zip and a dot, writes "A" to its output and "B" to its errors, and ends with code 2. The present text is "7zz: AB". The new text begins «7zz a x.zip .» en /tmp/datos terminó con código 2, and then gives A and B on labelled lines, with "(nada)" for a stream that stays empty.

The other weakness is worse because it may give no message at all. The code reads standard output to the end before touching standard error. A tool that fills the error pipe while its output is still open blocks on writing, and the test blocks on reading, so neither finishes. Starting the error read asynchronously before the blocking read of the output removes that wait. Collecting both results before WaitForExit also means nothing is still being read when the process is disposed. The blocking wait on the task should be safe even on the interface thread, since the reader in the standard library does not need to resume there.

When the program cannot start at all, Process.Start throws a Win32Exception before any of this code can add context. The usual cause is a tool that is not installed, but a missing working directory can surface the same way, so I check the folder to choose between the two explanations. The system's own text goes along too, because a permission problem would fit neither perfectly. This does change the exception type for that case to InvalidOperationException, with the original kept as the inner one, which brings it in line with the failure for a nonzero exit code.

The callers I know of prepare answers with Enqueue, open archives through Banco.AbrirAsync and build samples with Muestras.Crear, and all of those signatures stay. For tests, I would pin down that an unprepared picker names its queue and title, that a queued null is returned as null, that a nonexistent program yields an InvalidOperationException with a Win32Exception inside, and that a command writing a large amount to its error stream finishes instead of hanging.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Diálogos con respuestas preparadas: lo que el usuario elegiría en cada selector, y registro de
-/// los mensajes y de lo abierto con el sistema.
+/// los mensajes y de lo abierto con el sistema. Un selector que se abre sin respuesta preparada falla
+/// diciendo qué cola estaba vacía; una contraseña sin preparar, en cambio, vale por cancelar.
 /// </summary>
 public sealed class DialogosDePrueba : IServicioDeDialogos
 {
@@ -50,11 +51,20 @@
     public List<string> AbiertosConElSistema { get; } = [];
     public int ContrasenasPedidas { get; private set; }
 
+    /// <summary>Lo que la aplicación ha mostrado hasta ahora, para explicar por qué falla una prueba.</summary>
+    public string ResumenDeMensajes => Mensajes.Count == 0
+        ? "La aplicación no ha mostrado ningún mensaje."
+        : "Mensajes mostrados por la aplicación:" + string.Concat(Mensajes.Select(m => $"\n  {m.Titulo}: {m.Mensaje}"));
+
     public void UsarTextos(Textos textos) { }
-    public Task<string?> AbrirArchivoAsync(string titulo, IReadOnlyList<FiltroDeArchivos> filtros) => Task.FromResult(Archivos.Dequeue());
-    public Task<IReadOnlyList<string>> AbrirVariosAsync(string titulo, IReadOnlyList<FiltroDeArchivos> filtros) => Task.FromResult(Varios.Dequeue());
-    public Task<string?> ElegirCarpetaAsync(string titulo) => Task.FromResult(Carpetas.Dequeue());
-    public Task<string?> GuardarComoAsync(string titulo, string nombreSugerido, IReadOnlyList<FiltroDeArchivos> filtros) => Task.FromResult(Guardados.Dequeue());
+    public Task<string?> AbrirArchivoAsync(string titulo, IReadOnlyList<FiltroDeArchivos> filtros) =>
+        Task.FromResult(Siguiente(Archivos, nameof(Archivos), titulo));
+    public Task<IReadOnlyList<string>> AbrirVariosAsync(string titulo, IReadOnlyList<FiltroDeArchivos> filtros) =>
+        Task.FromResult(Siguiente(Varios, nameof(Varios), titulo));
+    public Task<string?> ElegirCarpetaAsync(string titulo) =>
+        Task.FromResult(Siguiente(Carpetas, nameof(Carpetas), titulo));
+    public Task<string?> GuardarComoAsync(string titulo, string nombreSugerido, IReadOnlyList<FiltroDeArchivos> filtros) =>
+        Task.FromResult(Siguiente(Guardados, nameof(Guardados), $"{titulo} ({nombreSugerido})"));
     public Task MostrarMensajeAsync(string titulo, string mensaje) { Mensajes.Add((titulo, mensaje)); return Task.CompletedTask; }
     public Task<bool> ConfirmarAsync(string titulo, string pregunta) => Task.FromResult(Confirmar);
     public Task<string?> PedirContrasenaAsync(string titulo)
@@ -64,6 +74,14 @@
     }
     public Task MostrarAcercaDeAsync() => Task.CompletedTask;
     public void AbrirConElSistema(string ruta) => AbiertosConElSistema.Add(ruta);
+
+    /// <summary>La siguiente respuesta preparada; si no queda ninguna, un fallo que dice qué se pidió y dónde prepararla.</summary>
+    private T Siguiente<T>(Queue<T> preparadas, string cola, string peticion)
+    {
+        if (preparadas.TryDequeue(out var respuesta)) return respuesta;
+        throw new InvalidOperationException(
+            $"La aplicación abrió el selector «{peticion}» y no quedaba respuesta preparada en {nameof(DialogosDePrueba)}.{cola}.\n{ResumenDeMensajes}");
+    }
 }
 
 /// <summary>Las ventanas reales de la principal, anotando cada progreso que se abre.</summary>
@@ -112,7 +130,17 @@
     /// <summary>La ventana de tipo <typeparamref name="T"/> que la principal tiene abierta encima.</summary>
     public async Task<T> VentanaAbiertaAsync<T>() where T : Window
     {
-        await VentanaPrincipalTests.Esperar(() => Ventana.OwnedWindows.OfType<T>().Any());
+        try
+        {
+            await VentanaPrincipalTests.Esperar(() => Ventana.OwnedWindows.OfType<T>().Any());
+        }
+        catch (Exception fallo) when (!Ventana.OwnedWindows.OfType<T>().Any())
+        {
+            string abiertas = string.Join(", ", Ventana.OwnedWindows.Select(v => v.GetType().Name));
+            if (abiertas.Length == 0) abiertas = "ninguna";
+            throw new InvalidOperationException(
+                $"La ventana principal no llegó a abrir {typeof(T).Name}. Abiertas encima: {abiertas}.\n{Dialogos.ResumenDeMensajes}", fallo);
+        }
         return Ventana.OwnedWindows.OfType<T>().Last();
     }
 }
@@ -141,13 +169,40 @@
         return destino;
     }
 
+    /// <summary>
+    /// Ejecuta una herramienta del sistema en <paramref name="carpeta"/>. Si no arranca o termina con
+    /// error, el fallo lleva la orden entera, la carpeta y lo que se sepa de la causa.
+    /// </summary>
     public static void Ejecutar(string programa, string carpeta, params string[] argumentos)
     {
         var inicio = new System.Diagnostics.ProcessStartInfo(programa) { WorkingDirectory = carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in argumentos) inicio.ArgumentList.Add(a);
-        using var proceso = System.Diagnostics.Process.Start(inicio)!;
-        string salida = proceso.StandardOutput.ReadToEnd() + proceso.StandardError.ReadToEnd();
+        string orden = $"«{string.Join(' ', argumentos.Prepend(programa))}» en {carpeta}";
+        using var proceso = Arrancar(inicio, orden);
+        // Los dos canales a la vez: leídos uno tras otro, un programa que llene el de errores no acabaría nunca.
+        var lecturaDeErrores = proceso.StandardError.ReadToEndAsync();
+        string salida = proceso.StandardOutput.ReadToEnd();
+        string errores = lecturaDeErrores.GetAwaiter().GetResult();
         proceso.WaitForExit();
-        if (proceso.ExitCode != 0) throw new InvalidOperationException($"{programa}: {salida}");
-    }
-}
+        if (proceso.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"{orden} terminó con código {proceso.ExitCode}.\nSalida: {ONada(salida)}\nErrores: {ONada(errores)}");
+    }
+
+    private static System.Diagnostics.Process Arrancar(System.Diagnostics.ProcessStartInfo inicio, string orden)
+    {
+        try
+        {
+            return System.Diagnostics.Process.Start(inicio)!;
+        }
+        catch (System.ComponentModel.Win32Exception fallo)
+        {
+            string motivo = Directory.Exists(inicio.WorkingDirectory)
+                ? $"las pruebas necesitan {inicio.FileName} instalado y en el PATH"
+                : "la carpeta de trabajo no existe";
+            throw new InvalidOperationException($"No se pudo arrancar {orden}: {motivo} ({fallo.Message}).", fallo);
+        }
+    }
+
+    private static string ONada(string texto) => string.IsNullOrWhiteSpace(texto) ? "(nada)" : texto.Trim();
+}
